Poetry 2 projects can describe themselves with a standard `[project]` table and declare poetry-core as their build backend, without any `[tool.poetry]` section. The resolve options analyzer treats such a `pyproject.toml` as a non-Poetry file and skips it, so its dependencies are never resolved. The analyzer should also recognise a manifest whose build backend is poetry-core as a Poetry project.

Today the loop in `GenerateResolveOptionsAnalyzer` skips a manifest when `IsNotPoetry` returns true and the path does not end in `poetry.lock`. `IsNotPoetry` returns true for an existing file only when no non-empty line, once trimmed, starts with `[tool.poetry]`. That test fits Poetry 1 layouts. A Poetry 2 project can put its metadata in a PEP 621 `[project]` table, and its only Poetry marker is then `build-backend = "poetry.core.masonry.api"` under `[build-system]`. Such a file fails the test and gets no `PoetryResolveOptions`. It is still stored with the other name-matched manifests, but it is never resolved.

I want to widen the marker test rather than add a separate pass over the file. The scan already reads the lines lazily with `ReadLinesAsync` and stops at the first match through `FirstOrDefaultAsync`. So I move the predicate into a small static helper that accepts either marker. The file is still read at most once and stops early, and the `[tool.poetry]` behaviour is unchanged. I considered treating any `pyproject.toml` that has a sibling `poetry.lock` as Poetry. That guesses from the neighbourhood, though, while the build backend is the project's own statement of which tool builds it.

The helper splits the trimmed line at the first `=`. It requires the key to be exactly `build-backend`, so a key such as `build-backend-extra` cannot match by prefix. The value must start with the backend name wrapped in double or single quotes, as TOML allows both. Checking only the start of the value lets a trailing `# comment` through. A line without `=` is never a backend line. Table headers like `[tool.poetry.dependencies]` still do not count, just as before. A missing file still gives false, and `poetry.lock` paths are kept regardless. The summary on `IsNotPoetry` claims it is the same test as the environment analyzer's, which stops being true. The environment analyzer probably keeps its own `[tool.poetry]` check, and that still has to be looked at for partial-result scans. I reword both that summary and the loop comment about which `pyproject.toml` files are skipped.

Take a `pyproject.toml` containing `[project]`, `name = "app"`, `[build-system]`, `requires = ["poetry-core>=2.0"]` and `build-backend = "poetry.core.masonry.api"`. Under the present lines `IsNotPoetry` returns true, the path ends in `pyproject.toml`, and the loop continues, so `FileResolveConfigurations` gets no entry for it. Under the new lines the last line matches, `IsNotPoetry` returns false, and a `PoetryResolveOptions` is added with any sibling lock file. Any sibling `poetry.toml` is also recorded. A file with `build-backend = "hatchling.build"` is skipped both before and after.

Tests should pin down several cases. A PEP 621 file with the poetry-core backend in double quotes gets resolve options, and so does one in single quotes with a trailing comment. A file with another backend is still skipped. A `build-backend-x = "poetry.core.masonry.api"` line does not count. A classic `[tool.poetry]` file behaves as before.

@@ -85,8 +85,9 @@
             {
                 var manifestFileFullPath = _fileSystem.Path.Combine(baseDirectory, manifestFileRelativePath);
 
-                // A pyproject.toml without a [tool.poetry] line is skipped. Paths ending in
-                // poetry.lock, and paths that do not exist, are kept.
+                // A pyproject.toml with neither a [tool.poetry] line nor poetry-core as its
+                // build-backend is skipped. Paths ending in poetry.lock, and paths that do not
+                // exist, are kept.
                 if (await IsNotPoetry(manifestFileFullPath) && !manifestFileFullPath.EndsWith("poetry.lock"))
                 {
                     continue;
@@ -159,8 +160,8 @@
     }
 
     /// <summary>
-    /// This is the same test as in the environment analyzer: true only for an existing file that
-    /// has no line starting with [tool.poetry].
+    /// True only for an existing file that has no line starting with [tool.poetry] and does not
+    /// declare poetry-core as its build-backend (PEP 621 projects managed by Poetry 2).
     /// </summary>
     private async Task<bool> IsNotPoetry(string manifestFilePath)
     {
@@ -171,6 +172,26 @@
 
         return string.IsNullOrEmpty(await _fileSystem.File.ReadLinesAsync(manifestFilePath, _cancellationToken.ScanCombinedCancellationToken)
             .Where(c => !string.IsNullOrEmpty(c))
-            .FirstOrDefaultAsync(s => s.Trim().StartsWith("[tool.poetry]"), _cancellationToken.ScanCombinedCancellationToken));
+            .FirstOrDefaultAsync(IsPoetryMarkerLine, _cancellationToken.ScanCombinedCancellationToken));
+    }
+
+    private const string PoetryCoreBuildBackend = "poetry.core.masonry.api";
+
+    private static bool IsPoetryMarkerLine(string line)
+    {
+        var trimmedLine = line.Trim();
+        if (trimmedLine.StartsWith("[tool.poetry]"))
+        {
+            return true;
+        }
+
+        var separatorIndex = trimmedLine.IndexOf('=');
+        if (separatorIndex < 0 || trimmedLine[..separatorIndex].Trim() != "build-backend")
+        {
+            return false;
+        }
+
+        var value = trimmedLine[(separatorIndex + 1)..].TrimStart();
+        return value.StartsWith("\"" + PoetryCoreBuildBackend + "\"") || value.StartsWith("'" + PoetryCoreBuildBackend + "'");
     }
 }
